When the agent cannot create its guest identity at startup, or after signing out, it shows "游客身份暂时离线" and then stays stuck that way. The once-a-second timer only refreshes the market and, for accounts that have credentials, the overview. Nothing tries the guest call again, so a brief network outage leaves the device without an identity until the app restarts. The failed guest call should be retried automatically, with growing gaps so a dead network is not hammered. It should be retried promptly when connectivity returns. The offline message should say a retry is coming.

Today ProvisionGuestAsync is started from two places: StartAsync, when no stored credentials load, and SignOutToGuest. If the POST to the guest endpoint throws, or Complete rejects the reply, the catch block publishes an offline guest state with the message "游客身份暂时离线" and the friendly error. That is the end of it. The generation and credentials are left as they were, credentials is still null, and no code path schedules another attempt.

PollAccountAsync is the only recurring work, and it explicitly requires credentials != null before it refreshes the overview. With credentials null it only refreshes the market index. So an offline guest stays offline for the whole session. Until the user restarts or signs out again, UploadAttentionAsync silently sends nothing and PrepareRewardAsync returns null, because both bail out on a null credentials snapshot.

The natural home for a retry is the timer the service already owns. It ticks every second, it already has a due-time pattern for the overview (nextOverviewUtc pushed forward inside the lock so overlapping ticks cannot both start work), and it already respects the IsBusy and VerificationRequired screens. I would rather follow that pattern than spin up a separate retry loop or Task.Delay chain inside ProvisionGuestAsync. A delay loop there would keep running across sign-in flows and would need its own cancellation, on top of the generation counter.

I keep two new pieces of state under gate: a count of consecutive guest failures, and the UTC time the next guest attempt is due. A count of zero means no retry is pending. I deliberately retry only after a recorded failure rather than whenever credentials is null. Suppose a cancelled sign-in leaves the state empty, or a first attempt is still in flight. Starting a guest call in those moments would flip the state to busy under the user's feet, and AuthenticateAsync silently ignores submissions while busy.

The failure is recorded in the catch, only under the same condition that already guards the offline publish: not disposed and the generation still matching. A superseded attempt, whose reply belongs to an abandoned flow, therefore does not count and does not reschedule anything. The backoff doubles from 15 seconds and is capped at 300. For failures counted 1 through 6 the delay is 15, 30, 60, 120, 240 seconds, then 15 shifted by five is 480, which the cap turns into 300, and every later failure stays at 300. The shift amount is clamped, so the value cannot overflow however long the outage lasts.

In PollAccountAsync I add a second decision beside refreshOverview. A guest attempt is due when credentials is null, the failure count is above zero, the due time has passed, and the state is neither busy nor awaiting a code. When it is due, the due time is pushed forward by the current backoff inside the lock, mirroring the overview. A second tick that lands before ProvisionGuestAsync publishes its busy state therefore cannot start a duplicate. ProvisionGuestAsync still re-checks busy, credentials and disposed under the lock itself, so a sign-in started in that gap wins. The two decisions are mutually exclusive, since one needs credentials and the other needs none, so the return can pick one branch. Both branches still await the market refresh as before.

Success needs to clear the count. Complete is the only place after construction where credentials are assigned a non-null value. Resetting the count to zero right after credentials = value covers a successful guest retry and also a successful email sign-in that happens while a guest retry is pending. SignOutToGuest starts a fresh chain, so it resets the count and due time before launching its own attempt. Its first failure is then counted as 1 and waits 15 seconds rather than inheriting an old, long backoff.

Backoff alone makes recovery slow after a long outage: at the cap, up to five minutes can pass after the network is back. The standard library's NetworkChange.NetworkAvailabilityChanged event fits here, so I hook it in the constructor and unhook it in Dispose. The event is static, so leaving it attached would keep the disposed service alive and calling back. The handler never starts a request itself. Under gate, and only when not disposed, the network reports available, credentials is null and a failure is recorded, it moves the due time to now. The next tick, within about a second, then goes through the normal guarded path in PollAccountAsync. That keeps a single place deciding whether an attempt may run. The event arrives on a pool thread, so taking gate is required, and it is cheap.

The offline message has to change to say what happens next. I format it as "游客身份暂时离线，约 N 秒后自动重试" with N taken from the delay just scheduled. "约" is honest because the tick granularity is one second and a network change can pull the attempt earlier. The error text from Friendly is unchanged, as are IsGuest and AccountLabel in that state. For a first failure the message reads "…约 15 秒后自动重试". Where the present code shows the bare "游客身份暂时离线" forever, the new code shows that the retry is coming.

Walking an example: startup with no file, network down. StartAsync calls ProvisionGuestAsync, the request throws a WebException, and the catch records failure 1, due in 15 seconds, and publishes the offline state. Fifteen ticks later the poll sees credentials null, count 1, due passed and not busy. It pushes the due time 15 seconds on and starts the attempt, which publishes busy. If that fails, the count becomes 2 and the next attempt is due in 30 seconds. If it succeeds, Complete saves credentials and resets the count to zero, and from then on the timer refreshes the overview on its usual five-minute schedule. Under the present code the same startup shows the offline message once and never calls the guest endpoint again.

Second example: five failures in, the next attempt is due 240 seconds out, and Wi-Fi reconnects. The handler sets the due time to now, the next tick starts the attempt, and recovery takes about a second instead of up to four minutes. If the network change arrives while an attempt is already busy, the poll skips it. That attempt's own failure then overwrites the due time, and its success clears the count, so nothing doubles up.

Interactions with email flows: while AuthenticateAsync or VerifyAsync is busy, or the code-entry screen is up, the poll skips guest retries. A successful flow clears the count through Complete. If a sign-in fails and credentials remain null, the pending retry resumes at its scheduled time, which restores a usable guest identity. A retry can replace the failed sign-in's error text with the busy guest state, but the user loses nothing they typed, and an identity matters more. Dispose already sets disposed and bumps the generation first, so a retry racing with it publishes nothing.

Tests should pin down the backoff sequence 15, 30, 60, 120, 240, 300, 300. They should check that a failure whose generation was superseded leaves the count at zero and schedules nothing. They should confirm that a successful Complete resets the count and that SignOutToGuest restarts it. The poll must never start a guest attempt while busy, while awaiting a code, or when credentials exist. A network-available notification must only advance the due time when a failure is pending and credentials is null, and after Dispose the handler must be detached and inert.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -79,6 +80,13 @@
         /// to an abandoned flow and is ignored.
         /// </summary>
         private long authenticationGeneration;
+        /// <summary>
+        /// Number of guest provisioning attempts that failed in a row; zero means no retry is
+        /// pending. Together with nextGuestAttemptUtc it lets the timer retry an offline guest
+        /// identity instead of leaving the device without one until restart.
+        /// </summary>
+        private int guestFailures;
+        private DateTime nextGuestAttemptUtc = DateTime.MinValue;
 
         internal NativeAccountState State
         {
@@ -95,6 +103,7 @@
         {
             market = new MarketHistoryStore(marketClient.LoadAsync);
             market.Changed += MarketChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
             credentials = LoadCredentials();
             ResetAccountData();
             if (credentials != null) PublishFromCredentials("准备同步");
@@ -121,10 +130,12 @@
         /// Timer callback; the Timer ignores the returned task. Due time is pushed five minutes
         /// ahead inside the lock, so overlapping ticks cannot both start an overview: a tick at T
         /// sets the next due time to T+5 min, and ticks before that refresh the market only.
+        /// A failed guest identity is retried the same way: the guest due time is pushed ahead by
+        /// the current backoff before the attempt starts.
         /// </summary>
         private Task PollAccountAsync()
         {
-            bool refreshOverview;
+            bool refreshOverview, provisionGuest;
             lock (gate)
             {
                 if (disposed) return Task.CompletedTask;
@@ -133,10 +144,39 @@
                 refreshOverview = credentials != null && DateTime.UtcNow >= nextOverviewUtc
                     && !State.IsBusy && !State.VerificationRequired;
                 if (refreshOverview) nextOverviewUtc = DateTime.UtcNow.AddMinutes(5);
-            }
+                // Only retried after a recorded failure, never while another flow owns the screen.
+                provisionGuest = credentials == null && guestFailures > 0
+                    && DateTime.UtcNow >= nextGuestAttemptUtc
+                    && !State.IsBusy && !State.VerificationRequired;
+                if (provisionGuest) nextGuestAttemptUtc = DateTime.UtcNow.Add(GuestRetryDelay(guestFailures));
+            }
+            if (provisionGuest) return Task.WhenAll(RefreshMarketIndexAsync(), ProvisionGuestAsync());
             return refreshOverview
                 ? Task.WhenAll(RefreshMarketIndexAsync(), RefreshOverviewAsync(false))
                 : RefreshMarketIndexAsync();
+        }
+
+        /// <summary>
+        /// Doubles from 15 seconds per consecutive failure and stops at five minutes: 15, 30, 60,
+        /// 120, 240, then 300 for every later failure.
+        /// </summary>
+        private static TimeSpan GuestRetryDelay(int failures)
+        {
+            var seconds = 15 << Math.Min(Math.Max(failures, 1) - 1, 5);
+            return TimeSpan.FromSeconds(Math.Min(300, seconds));
+        }
+
+        /// <summary>
+        /// Raised by the system on a pool thread. It only makes a pending guest retry due now, so
+        /// the timer's next tick starts it through the usual checks; nothing runs from here.
+        /// </summary>
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
+        {
+            lock (gate)
+            {
+                if (disposed || !args.IsAvailable || credentials != null || guestFailures == 0) return;
+                nextGuestAttemptUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -169,15 +209,22 @@
             catch (Exception error)
             {
                 // The offline guest state is published only if no newer flow, cancel or sign-out
-                // has happened since this attempt began.
+                // has happened since this attempt began. Only such a failure is counted and
+                // schedules the timer's next attempt; a superseded attempt changes nothing.
                 lock (gate)
                 {
                     if (!disposed && generation == authenticationGeneration)
+                    {
+                        guestFailures++;
+                        var delay = GuestRetryDelay(guestFailures);
+                        nextGuestAttemptUtc = DateTime.UtcNow.Add(delay);
                         Publish(new NativeAccountState
                         {
                             IsGuest=true, AccountLabel="游客账户",
-                            Message="游客身份暂时离线", Error=Friendly(error),
+                            Message=string.Format("游客身份暂时离线，约 {0} 秒后自动重试", (int)delay.TotalSeconds),
+                            Error=Friendly(error),
                         });
+                    }
                 }
             }
         }
@@ -507,6 +554,8 @@
                 authenticationGeneration++;
                 credentials = null;
                 ResetAccountData();
+                // The new guest attempt below starts a fresh retry chain.
+                guestFailures = 0; nextGuestAttemptUtc = DateTime.MinValue;
                 pendingKey = null; pendingEmail = null; pendingChallenge = null;
                 try{var path=CredentialPath();if(File.Exists(path))File.Delete(path);}catch{}
                 Publish(new NativeAccountState{IsGuest=true,AccountLabel="游客账户",Message="正在切换到新的游客身份…"});
@@ -543,6 +592,8 @@
                 };
                 SaveCredentials(value);
                 credentials = value;
+                // Any identity ends a pending guest retry.
+                guestFailures = 0;
                 ResetAccountData();
                 pendingKey = null; pendingEmail = null; pendingChallenge = null;
                 PublishFromCredentials("状态正常", response.user.earningsEligible);
@@ -702,6 +753,7 @@
                 }
             }
             market.Changed -= MarketChanged;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
             market.Dispose();marketClient.Dispose();
         }
 
